The mock drill form loses work without warning. Tapping Cancel or the device back button leaves the page straight away, even after the user has typed counts, ticked activities or picked photos. Opening a photo picker and backing out also wipes a photo that was already stored for that slot, so an existing drill can no longer be updated until all photos are picked again. The form should ask before leaving whenever its contents differ from how they were loaded. Leaving an untouched form should stay instant, and a cancelled photo pick should keep the slot's previous photo.

The page has three ways to lose input. Btn_Cancel_Clicked calls Navigation.PopAsync without looking at the form. The device back button falls through to the default ContentPage behaviour, which pops the page as well. Both throw away whatever the user entered: eight mandatory entries, the suggestion text, the drill date, four checkboxes and up to three picked photos. For a drill report that takes a while to gather, a stray tap on Cancel or Back is costly.

The third way is inside the photo handlers. Photo1_Clicked sets ImportImg1 to "" and empties Lbl_PDF_Uploeaded1 before it awaits App.UploadPhoto. When the result is null it simply returns. Its comment says this on purpose: a cancelled or failed pick leaves the slot empty and Btn_Update_Clicked stops at the photo check. For a drill loaded from the MockDrill table, though, ImportImg1 held the stored photo value from the constructor. Opening the picker just to look, then backing out, destroys that value. The only way back to a savable state is to pick a new photo, and an edit that only meant to fix a phone number now needs a fresh photo.

I want the form to know whether it has changed. The simplest reliable yardstick is its state right after the constructor has filled it. I will capture that in a new InitialSnapshot field and compare the current state against it when the user tries to leave. Tracking a dirty flag from every TextChanged, CheckedChanged, DateSelected and photo handler would touch far more places. It would also get the "typed and then undid it" case wrong, and the Unfocused handlers that clear invalid text would have to raise the flag as well. Comparing snapshots gets all of that right for free.

BuildFormSnapshot joins every user-editable value into one string. That covers the entry texts with null folded to "", the drill date in the same "dd-MM-yyyy" form that submit writes, the four checkboxes as "Y" or "N", and ImportImg1 to ImportImg3 with null folded to "". Folding null to "" matters because a fresh page starts with null Text, while an entry the user typed into and then cleared reports "". Without the fold, an untouched field that merely gained and lost focus could count as a change. I join with a unit separator character so that no value containing a comma or space can run into the next one and hide a difference.

The snapshot has to be taken after the stored row is in the controls and before anything else runs, so it goes just ahead of the MandatoryFields creation in the constructor. FillLable only sets label texts and placeholders, never entry Text, so its asynchronous captions arriving later do not disturb the comparison. The drill date is read from DatePicker_DrillDate at that point too. For a new drill that is whatever default the XAML gives the picker, probably today's date.

LeavePageAsync is the single exit path. If the snapshots match, it pops at once, so an untouched form behaves exactly as before. If they differ, it shows DisplayAlert with accept and cancel buttons and pops only when the user chooses to leave. The question and both button captions go through App.LableTextAsync under the "MockDrills" form id with English defaults, the same way the mandatory messages are built. Translators can add them later, and until then the defaults are probably what LableTextAsync returns. The title stays App.AppName, as in the existing photo alert.

An IsLeaving flag guards against a second tap on Cancel or a second Back press while the dialog is open or the pop is under way. Without it, two dialogs could stack up, or PopAsync could run twice and pop the page underneath as well. When the user chooses to stay, the flag is reset so a later attempt asks again. After a pop the page is gone, so the flag never needs resetting there.

For the hardware button I override OnBackButtonPressed. That override must return synchronously, so it cannot await the dialog. It always returns true to consume the press and schedules LeavePageAsync with Device.BeginInvokeOnMainThread. With no changes, that pops right away, which matches the old behaviour. The navigation bar's own back arrow does not go through OnBackButtonPressed in a NavigationPage, so it is still unguarded. Covering it would mean hiding that arrow or changing how the pushing pages navigate, both outside this page's job. The Cancel button and the device button are the routes this page owns.

Btn_Cancel_Clicked becomes async void and awaits LeavePageAsync. Its comment about the unawaited pop is no longer true, so it goes. The file header also gains a sentence saying that Cancel and Back ask before discarding changes.

For the photo slots, each handler remembers the previous ImportImg, Extension and label text before clearing them. When UploadPhoto returns null, all three are restored. I keep the clearing during the pick itself, so an Update tapped while the picker is open still stops at the photo check as it does today. Only the outcome of a cancelled pick changes. Img_photo1 to Img_photo3 are passed to UploadPhoto, which probably leaves the image alone when it returns null. That still has to be checked, but the submitted values no longer depend on it. The Photo1_Clicked summary must change, because it currently promises the empty slot on cancel. Photo2 and Photo3 keep their "same flow" comments, which stay accurate.

Here are two examples. Open a stored drill, change nothing and tap Cancel. Today it pops. Under the new lines the snapshots are equal, so it still pops with no dialog. Now open a new drill, where the id is null and DrillID is "0", type 25 into Entry_TotalStudents and press Back. Today the page pops and the 25 is gone. Under the new lines the current snapshot holds "25" where the initial one held "", so the dialog appears. Choosing to stay keeps the 25 and resets IsLeaving.

For a photo example, open a stored drill whose photo1 value is some stored string, tap Photo1 and cancel the picker. Today ImportImg1 and the label end up "", and tapping Update shows "Please upload photos first!". Under the new lines, ImportImg1, Extension1 and the label are back to their previous values. Extension1 is still null for a stored photo, exactly as before. Update then passes the photo check. Because the value was restored, the snapshot also still matches, and Cancel leaves without asking.

Successful submission needs no special handling, because it replaces Application.Current.MainPage and drops this page without going through LeavePageAsync. A failed submission leaves the user on the form with changes intact. Cancel then asks, which is right, since nothing was saved.

A test should pin down three things. A freshly constructed page, with and without a stored row, reports no unsaved changes. Changing any single entry, the date, a checkbox or a photo value makes it report changes, while clearing a previously null entry does not. A null result from the photo picker leaves ImportImg, Extension and the label as they were.

@@ -5,12 +5,14 @@
  * fields and sets localized captions asynchronously. Unfocused handlers check single entries as
  * the user leaves them, and the photo buttons store picked images in the ImportImg and Extension
  * fields. Btn_Update_Clicked reads the controls, these fields and DrillID, and submits them as a
- * single MockDrill.
+ * single MockDrill. Cancel and the device back button ask before leaving when the form differs
+ * from how it was loaded, and a cancelled photo pick keeps the slot's previous photo.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,6 +50,17 @@
         /// submitted MockDrill.
         /// </summary>
         string DrillID;
+        /// <summary>
+        /// Form state captured once the constructor has loaded the stored drill, or left the XAML
+        /// defaults. Cancel and the back button compare the current state against it to decide
+        /// whether leaving would lose input.
+        /// </summary>
+        string InitialSnapshot;
+        /// <summary>
+        /// Set while the discard question is on screen or the page is being popped, so a second
+        /// tap on Cancel or Back neither stacks another dialog nor pops twice.
+        /// </summary>
+        bool IsLeaving;
         public MockDrillsPage(string id)
         {
             InitializeComponent();
@@ -103,6 +116,10 @@
                 DrillID = "0";
             }
 
+            // Taken after the stored values are in the controls, so loading a drill does not
+            // count as a change. FillLable only sets captions and placeholders, not entry text.
+            InitialSnapshot = BuildFormSnapshot();
+
             // Created before FillLable runs, because FillLable adds to it straight away.
             MandatoryFields = new List<KeyValuePair<Entry, string>>();
             // FillLable is async void, so the constructor does not wait for it; the labels, the
@@ -248,16 +265,20 @@
         }
 
         /// <summary>
-        /// Clears the stored value and its label before picking, so a cancelled or failed pick
-        /// (null result) leaves ImportImg1 empty and Btn_Update_Clicked stops at the photo check. A
-        /// successful pick sets the value and extension but leaves the label empty.
+        /// Clears the stored value and its label while the picker is open, so an update tapped in
+        /// the meantime stops at the photo check. A cancelled or failed pick (null result) puts
+        /// back the previous value, extension and label, so a stored photo is not lost by opening
+        /// the picker and backing out. A successful pick sets the value and extension but leaves
+        /// the label empty.
         /// </summary>
         private async void Photo1_Clicked(object sender, EventArgs e)
         {
+            string previousImg = ImportImg1, previousExtension = Extension1, previousLabel = Lbl_PDF_Uploeaded1.Text;
             ImportImg1 = ""; Lbl_PDF_Uploeaded1.Text = ImportImg1;
             string[] result = await App.UploadPhoto(Img_photo1);
             if (result == null)
             {
+                ImportImg1 = previousImg; Extension1 = previousExtension; Lbl_PDF_Uploeaded1.Text = previousLabel;
                 return;
             }
             else
@@ -272,10 +293,12 @@
         /// </summary>
         private async void Photo2_Clicked(object sender, EventArgs e)
         {
+            string previousImg = ImportImg2, previousExtension = Extension2, previousLabel = Lbl_PDF_Uploeaded2.Text;
             ImportImg2 = ""; Lbl_PDF_Uploeaded2.Text = ImportImg2;
             string[] result = await App.UploadPhoto(Img_photo2);
             if (result == null)
             {
+                ImportImg2 = previousImg; Extension2 = previousExtension; Lbl_PDF_Uploeaded2.Text = previousLabel;
                 return;
             }
             else
@@ -290,10 +313,12 @@
         /// </summary>
         private async void Photo3_Clicked(object sender, EventArgs e)
         {
+            string previousImg = ImportImg3, previousExtension = Extension3, previousLabel = Lbl_PDF_Uploeaded3.Text;
             ImportImg3 = ""; Lbl_PDF_Uploeaded3.Text = ImportImg3;
             string[] result = await App.UploadPhoto(Img_photo3);
             if (result == null)
             {
+                ImportImg3 = previousImg; Extension3 = previousExtension; Lbl_PDF_Uploeaded3.Text = previousLabel;
                 return;
             }
             else
@@ -303,10 +328,89 @@
             }
         }
 
-        private void Btn_Cancel_Clicked(object sender, EventArgs e)
-        {
-            // The pop is not awaited; the page is left without saving anything.
-            Navigation.PopAsync(); 
+        /// <summary>
+        /// Joins everything the user can change on this page into one string: the entries, the
+        /// drill date in the submit form, the four checkboxes and the three photo values. Null
+        /// and empty text give the same result, so typing into an entry and clearing it again
+        /// does not count as a change.
+        /// </summary>
+        private string BuildFormSnapshot()
+        {
+            List<string> values = new List<string>
+            {
+                Entry_Contact_Person_Name.Text ?? "",
+                Entry_Email_ID.Text ?? "",
+                Entry_STD_Code.Text ?? "",
+                Entry_Contact_No.Text ?? "",
+                DatePicker_DrillDate.Date.ToString("dd-MM-yyyy"),
+                Entry_TotalStudents.Text ?? "",
+                Entry_TotalTeachingStaff.Text ?? "",
+                Entry_TotalNonTeachingStaff.Text ?? "",
+                Chk_countDone.IsChecked ? "Y" : "N",
+                Chk_debriefing_done.IsChecked ? "Y" : "N",
+                Chk_FirstAid.IsChecked ? "Y" : "N",
+                Chk_Search_Rescue.IsChecked ? "Y" : "N",
+                Entry_StepsTakenBefore.Text ?? "",
+                Entry_Suggession.Text ?? "",
+                ImportImg1 ?? "",
+                ImportImg2 ?? "",
+                ImportImg3 ?? ""
+            };
+            // The unit separator cannot be typed into an entry, so neighbouring values cannot run
+            // into each other and hide a difference.
+            return string.Join("\u001F", values);
+        }
+
+        /// <summary>
+        /// True when the form no longer matches the state captured at the end of the constructor.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return BuildFormSnapshot() != InitialSnapshot;
+        }
+
+        /// <summary>
+        /// Leaves the page, asking first when the form has unsaved changes. An untouched form is
+        /// popped at once. Choosing to stay keeps every value and allows a later attempt to ask
+        /// again.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+            IsLeaving = true;
+
+            if (HasUnsavedChanges())
+            {
+                string question = await App.LableTextAsync("MockDrills", "V_Discard_Changes", "You have unsaved changes to this drill. Leave without saving?");
+                string leave = await App.LableTextAsync("MockDrills", "Btn_Leave", "Leave");
+                string stay = await App.LableTextAsync("MockDrills", "Btn_Stay", "Stay");
+                if (!await DisplayAlert(App.AppName, question, leave, stay))
+                {
+                    IsLeaving = false;
+                    return;
+                }
+            }
+
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The device back button must be answered at once, so the press is always consumed here
+        /// and LeavePageAsync pops the page when there is nothing to lose or the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
+            return true;
+        }
+
+        private async void Btn_Cancel_Clicked(object sender, EventArgs e)
+        {
+            // Nothing is saved; unsaved changes are only discarded after the user confirms.
+            await LeavePageAsync();
         }
 
         /// <summary>
